The quality setup gives almost no account of itself. Nothing in the log says which device tier was applied, which shader LOD caps came out of it, or when the cap switches between game and home scenes. A tier with no LOD values of its own silently keeps the old ones, and a DeviceGeneration changed without a new setup run goes unnoticed. The missing quality level error does not say what was available or what is used instead. Make all of this readable from the log, without flooding it and without altering any resulting setting.

When someone says the game looks wrong on a device, the first question is which tier was in force and which shader LOD cap followed from it. The present code cannot answer that from a log. UpdateShaderLOD assigns Shader.globalMaximumLOD in one expression and says nothing, and the end of UpdateQualitySetup is equally silent. The only message in the lines I am touching is the error for a quality level name that cannot be found.

The least obvious trap is the gap between DeviceGeneration and the values derived from it. The LOD fields are filled by the switch in UpdateQualitySetup, while UpdateShaderLOD only picks between the two stored numbers. If the field is assigned afterwards, the cap keeps following the old tier. I know the platform code sets DeviceGeneration to Medium from outside; whether it always runs the setup again afterwards still has to be checked, and today nothing would reveal it if it did not.

Take an example. Setup runs for Low, so both stored values are 200. Something then sets DeviceGeneration to Medium, and a game scene calls UpdateShaderLOD. Under the present lines the cap stays at 200, although Medium is meant to give 300 in a game scene, and the log is empty. Under the new lines the cap is still 200, but a warning states that DeviceGeneration is Medium while setup last ran for Low, and it names UpdateQualitySetup as the step that applies the change.

I considered turning DeviceGeneration into a property that reruns setup by itself. That would fix the mismatch instead of reporting it, but it would change when global Unity options are reset, and callers may well assign the field and then call setup themselves. This is meant to be a diagnostic change, so I keep the field as it is and remember the tier last applied in a private field next to the LOD values. UpdateQualitySetup stores it just before it calls UpdateShaderLOD, so a normal setup run never warns about itself.

Volume matters, because UpdateShaderLOD is probably called on every scene change. I therefore log the cap only when the new value differs from what Shader.globalMaximumLOD held before the assignment. On Low, where game and home are both 200, moving between scenes stays quiet; on Medium the move from the menu to a game scene reports a change from 200 to 300. The mismatch warning is limited by a flag that the next setup run clears. The cost is that a second unapplied tier change before that run is not reported separately, which I accept, since the first warning already points at the missing step.

The switch has a quieter hole. A tier it does not handle leaves both LOD fields as they were, which on a first run means the initial 600. I add a default case that warns with the tier and the two values being kept. I do not choose new numbers there, because keeping the previous ones is the current result and a log change should not move it. Whether eGeneration has members beyond the handled ones needs checking against the enum, but the case also covers a value cast from an integer.

At the end of setup I want one summary line rather than a dump of every flag. It carries the tier, the active quality level and both LOD values, which is enough to tell setups apart. The level is given as index and name together, through a small helper that checks the index against the length of QualitySettings.names. A diagnostic that could throw an index error during start-up would be worse than none.

The same helper improves the existing error. Suppose the configured levels are Low and High and the requested name is Ultra. Today the message is "Cannot find quality settings for Ultra", and the silent fallback to index 0 has to be guessed. The new text begins with the same words, then says it is falling back to 0 (Low) and lists Low, High as available. A misspelt or renamed level then shows up at once. The fallback itself is untouched, and i is simply set to 0 before the message is built so that the text and the action agree.

For the channel, I keep HdDebug.Error for the real error, since that is what the code already uses. For information and warnings I use Unity's own Debug.Log and Debug.LogWarning, which come with UnityEngine and rest on no assumption about what else HdDebug offers.

A test should pin down that the cap is the same as before for game and home scenes, that a repeated UpdateShaderLOD with an unchanged cap logs nothing, and that changing DeviceGeneration without setup gives exactly one warning until setup runs again. It should also confirm that an unhandled tier keeps the earlier LOD values while warning about it.

@@ -16,6 +16,16 @@
     /// </summary>
     private int _shaderLODGame = 600;
     private int _shaderLODHome = 600;
+
+    /// <summary>
+    /// Tier used by the last UpdateQualitySetup run. It differs from DeviceGeneration when that
+    /// field was changed and setup has not run since.
+    /// </summary>
+    private eGeneration _appliedGeneration;
+
+    // Set once such a difference has been logged, so later scene changes do not repeat it.
+    private bool _generationMismatchLogged;
+
     public bool ScreenCachingEnabled
     {
         get;
@@ -197,7 +207,28 @@
         // Outside game scenes the home value is used; on Medium, for example, a game scene gets
         // 300 and the menu gets 200. Unity skips subshaders whose LOD is above this global cap,
         // and calling this again after a scene change is what switches between the two values.
-        Shader.globalMaximumLOD = ((!SceneLoader.IsGameScene()) ? _shaderLODHome : _shaderLODGame);
+        bool isGameScene = SceneLoader.IsGameScene();
+        int previousLOD = Shader.globalMaximumLOD;
+        int shaderLOD = ((!isGameScene) ? _shaderLODHome : _shaderLODGame);
+        Shader.globalMaximumLOD = shaderLOD;
+        if (previousLOD != shaderLOD)
+        {
+            Debug.Log("Shader LOD cap changed from " + previousLOD + " to " + shaderLOD +
+                " for " + ((!isGameScene) ? "home" : "game") + " scene");
+        }
+        LogGenerationMismatch();
+    }
+
+    private void LogGenerationMismatch()
+    {
+        // The LOD values follow the tier of the last setup run, not the current field value.
+        if (_generationMismatchLogged || DeviceGeneration == _appliedGeneration)
+        {
+            return;
+        }
+        _generationMismatchLogged = true;
+        Debug.LogWarning("DeviceGeneration is " + DeviceGeneration + " but quality setup last ran for " +
+            _appliedGeneration + "; run UpdateQualitySetup to apply the change");
     }
 
     public QualitySetter()
@@ -294,9 +325,34 @@
                 _shaderLODGame = 200;
                 _shaderLODHome = 200;
                 break;
-        }
+            default:
+                Debug.LogWarning("No shader LOD values for tier " + DeviceGeneration + "; keeping game " +
+                    _shaderLODGame + ", home " + _shaderLODHome);
+                break;
+        }
+        _appliedGeneration = DeviceGeneration;
+        _generationMismatchLogged = false;
+        LogQualitySetup();
         // This is applied last so the cap reflects the values just chosen.
         UpdateShaderLOD();
+    }
+
+    private void LogQualitySetup()
+    {
+        Debug.Log("Quality setup: tier " + _appliedGeneration +
+            ", quality level " + DescribeQualityLevel(QualitySettings.GetQualityLevel()) +
+            ", shader LOD game " + _shaderLODGame + ", home " + _shaderLODHome);
+    }
+
+    private string DescribeQualityLevel(int level)
+    {
+        // The index is checked so that building a log message can never throw.
+        string[] names = QualitySettings.names;
+        if (level < 0 || level >= names.Length)
+        {
+            return level + " (unnamed)";
+        }
+        return level + " (" + names[level] + ")";
     }
 
     private void SetupQualitySettingsEditor()
@@ -330,8 +386,10 @@
         {
             // A missing name is logged and the code falls back to the first quality level rather
             // than throwing.
-            HdDebug.Error("Cannot find quality settings for " + qualitySettingName);
             i = 0;
+            HdDebug.Error("Cannot find quality settings for " + qualitySettingName +
+                "; falling back to " + DescribeQualityLevel(i) +
+                "; available: " + string.Join(", ", QualitySettings.names));
         }
         // The true argument also tells Unity to apply expensive changes such as anti-aliasing
         // immediately.
